Clip spells out the limits of the supported calendar twice, once for each end of the pair and in opposite order, so a reader has to prove the two agree. State that rule once, with every result unchanged, so the ends cannot drift apart.

Clip takes the date part of each end and forces it between RosterDates.First and RosterDates.Last. It does so with two nested conditionals. The one for from tests the lower limit first, and the one for to tests the upper limit first. As long as First is not after Last, a day can fail only one of those tests, so the order makes no difference and both expressions compute the same thing. Nothing in the code says so, though, and a later change to one line could easily miss the other.

I want a private helper that takes one day and returns it held to the calendar, with Clip calling it for each end. Math.Clamp would be the obvious tool, but it has no DateTime version. A local function inside Clip would also work, but the class already keeps its small day helper, Add, as a private static method, so the new one fits beside it. Add itself stays separate, because it guards the limits of DateTime and not those of the roster calendar.

The final step of Clip, which pulls the end up to the start when the pair is reversed, concerns both ends together and stays where it is. The signature stays too. This matters because the timeline scroll widens its range by calling Clip with one end moved by Grow and taking From or To from the result.

A test should pin each limit, the dropping of the time of day, and the reversed pair. I take the calendar to run from 1 Jan 2000 to 31 Dec 2099, which is still to be checked against RosterDates. On that basis, 28 Dec 1999 15:00 to 3 Jan 2000 gives 1 Jan 2000 to 3 Jan 2000 under the present lines and under the new ones. Likewise, 5 Jan 2100 to 10 Jan 2100 gives 31 Dec 2099 for both ends either way.

@@ -71,12 +71,10 @@
     /// </summary>
     public static (DateTime From, DateTime To) Clip(DateTime from, DateTime to)
     {
-        var lo = RosterDates.First;
-        var hi = RosterDates.Last;
         // Each end is clamped on both sides, so a from date past the last supported day becomes
         // that last day and not something outside the range.
-        var a = from.Date < lo ? lo : from.Date > hi ? hi : from.Date;
-        var b = to.Date > hi ? hi : to.Date < lo ? lo : to.Date;
+        var a = InCalendar(from);
+        var b = InCalendar(to);
         // If both ends were clamped into a reversed pair, the end is pulled up to the start, so
         // the result is always at least one day.
         return (a, b < a ? a : b);
@@ -229,4 +227,15 @@
         days < 0 && (d - DateTime.MinValue).TotalDays < -days ? DateTime.MinValue.Date
         : days > 0 && (DateTime.MaxValue - d).TotalDays < days + 1 ? DateTime.MaxValue.Date
         : d.AddDays(days);
+
+    /// <summary>
+    /// A day held to the supported calendar: one before it becomes its first
+    /// day, one after it its last.
+    /// </summary>
+    private static DateTime InCalendar(DateTime d)
+    {
+        var day = d.Date;
+        if (day < RosterDates.First) return RosterDates.First;
+        return day > RosterDates.Last ? RosterDates.Last : day;
+    }
 }
